A WHERE clause, or one side of an AND, that is only a column, constant or parameter is accepted as a filter the service can answer, although it contains no comparison. Such statements should be reported as not rewritable, like any other unsupported filter, so callers never receive a condition the service cannot evaluate.

The rewriter signals failure by returning null, and that signal does not cover every unsupported filter. In the select visitor, the only check on the rewritten WHERE is that `result.Where` is not null. In the binary visitor, the `BinaryOperation.And` case goes straight to `break`, on the grounds that both operands were rewritten successfully. A successful rewrite only shows that the node kind is allowed somewhere in a filter, though. Columns, constants and parameters have to survive the visit because they are the operands of comparisons, so they also survive in a place where a whole condition belongs.

Take `WHERE active`, where `active` is a filterable column. The visit yields a column node, the null check passes, and the select goes back as a success with a bare column as its filter. With the new check that node is not a `SqlBinary`, so the result is null. Likewise, `WHERE id = 5 AND 1` currently becomes an AND of an equality and a constant, whereas the new test in the AND case rejects it. `WHERE id = 5 AND date >= '2010-01-01'` has a `SqlBinary` on both sides and still passes when both columns are filterable.

I test for `SqlBinary` instead of listing the forbidden node types, because the binary visitor returns a `SqlBinary` only for an operator its switch accepts. An accepted node is therefore a checked comparison or an AND of checked conditions, and nested ANDs need nothing more. Returning null from the column or constant visit is no alternative, since it would also break `id = 5`. The type test is false for null as well, so it replaces the old null check on the WHERE. Throwing an exception would be wrong here, because an unsupported filter is an expected outcome that this code already expresses as null.

Callers use the helper both with and without the irreducible mode. In that mode these statements probably now get the retry without a WHERE, as other unsupported filters do, so it still has to be checked that the caller applies the dropped condition itself. Tests should pin down a lone column, a lone parameter, and a constant on either side of an AND, all rejected, plus a nested AND of valid comparisons that is still accepted.

@@ -133,7 +133,10 @@
                     result.Where = Visit(statement.Where);
                     inFilter = false;
 
-                    if (result.Where == null)
+                    // A lone column, constant or parameter survives the visit because it is a legal
+                    // operand, but it is not a condition the service can answer. VisitBinary returns
+                    // only supported conditions, so any other node, or null, rejects the select.
+                    if (!(result.Where is SqlBinary))
                         return null;
                 }
 
@@ -206,10 +209,13 @@
                               && ((SqlColumn)expr.Left).Name.ToLower() != "date")
                             return null;
                         break;
-                    // AND needs no extra test here because both operands were already rewritten
-                    // successfully; OR and every other operator go to the default branch and are
-                    // rejected.
+                    // Both operands of AND must be conditions themselves: a comparison or a nested
+                    // AND, already checked by this method. A bare column, constant or parameter is
+                    // rejected, for example id = 5 AND 1. OR and every other operator go to the
+                    // default branch and are rejected.
                     case BinaryOperation.And:
+                        if (!(left is SqlBinary) || !(right is SqlBinary))
+                            return null;
                         break;
                     default:
                         return null;
